Switching music off and back on in the options while the game is paused starts the music playing behind the pause screen. The sound manager cannot tell a pause requested by the game from a pause caused by the music setting, so turning music on always resumes the track. A lost track that gets restarted also always comes back at normal pitch, even when the high pitch was requested. Music should resume only when the game is no longer paused and music is switched on, and a restarted track should keep its requested pitch.

Right now the music side of SoundManager keeps only two facts: the ID of the last track and the AudioObject that PlayBGM got back for it. Everything else is inferred from the object. ResumeBGM unpauses a held object if it reports IsPaused, and otherwise restarts the remembered ID when no object is held. PauseBGM only calls AudioController.PauseMusic. SetSoundBGM(false) calls PauseBGM and then sets the BGM category volume to 0. SetSoundBGM(true) sets the volume back to 1 and calls ResumeBGM.

The cause of the problem is that PauseBGM is used for two different reasons and leaves no trace of which one applied. The game pauses music through PauseBGM and resumes it through ResumeBGM, probably from its pause screen. The settings toggle in the options windows, which calls SetSoundBGM with the toggle's value, uses the same pause and the same resume. Nothing records that the game is holding the music paused. So when the player opens the options during a game pause and turns music off and then on, SetSoundBGM(true) calls ResumeBGM, sees a paused object and calls UnpauseMusic. The track then plays while the game is still paused.

Here is the concrete sequence under the present lines. PauseBGM runs and the track is paused. SetSoundBGM(false) pauses it again and sets the volume to 0. SetSoundBGM(true) sets the volume to 1, and ResumeBGM finds playingMusic non-null with IsPaused true, so it unpauses. The result is audible music behind the pause screen. Under the new lines, PauseBGM marks a game pause and SetSoundBGM(true) restores the volume but leaves the track alone while that mark is set. The track comes back only when the game calls ResumeBGM.

A second weakness sits in the pitch handling. PitchBGM writes 1.2 or 1 directly onto the held object and remembers nothing. When ResumeBGM has to restart a lost track, because PlayMusic returned null and only the ID is held, it calls PlayBGM with pitch 1. A track that should be high comes back at normal pitch. PitchBGM(true) with no object does nothing at all, so the request is lost even though a restart is still possible. PlayBGM also throws away the pitch it was given, so a restart cannot reproduce it.

I want two pause reasons to be explicit state: whether the game holds the music paused, and whether music is switched on. The rule becomes simple. The track is unpaused or restarted only when the game is not pausing it and music is on. PauseBGM sets the game flag and then pauses. ResumeBGM clears the game flag and brings the track back only if music is on. SetSoundBGM records the on/off state. When turned on, it restores the volume and brings the track back only if the game is not pausing it. When turned off, it calls AudioController.PauseMusic directly instead of PauseBGM, so switching music off never looks like a game pause. The existing unpause-or-restart logic moves unchanged into a private helper that both ResumeBGM and SetSoundBGM call once they have checked their own condition.

I considered deriving the state from the AudioObject alone, for example by checking IsPaused in more places. The object cannot say why it is paused, and it may be null, so that approach cannot separate the two cases. I also considered letting SetSoundBGM(false) leave the track playing at volume 0 and not pause it at all. That would avoid one of the two pauses, but the current comment and behaviour pause before muting. Keeping that order and only changing which pause is used is the smaller shift. Two booleans owned by the class are the least invasive fix.

For pitch, PlayBGM now remembers the pitch argument and a separate flag remembers PitchBGM's request. The effective pitch is 1.2 while the flag is set, and otherwise the remembered PlayBGM pitch. The actual playing is split out of PlayBGM into a private routine that applies that effective pitch and records the ID and object. PlayBGM sets the fresh state and calls it, and the restart path calls it directly. That way a restart keeps the high request, which it could not keep if it went back through PlayBGM. PitchBGM stores the request before touching the object, so a request made while no object is held still applies to a later restart.

Changing PitchBGM(false) from a literal 1 to the remembered pitch needs care, because it sounds like a behaviour change. Every caller of PlayBGM in the class other than ResumeBGM, namely PlayTitle, PlayShop and PlayGame, passes no pitch and gets the default of 1, and ResumeBGM passes 1. So the remembered pitch is always 1 today, and PitchBGM(false) still sets 1. The high value stays 1.2. I give it a named constant next to the new fields so the two places that use it agree.

Some state must reset with the track. PlayBGM clears the high request, which keeps the documented rule that the next PlayBGM starts at its own pitch argument. It also clears the game pause flag, because a newly started track plays and is no longer held by an older pause. StopBGM clears the ID, the object, the remembered pitch, the high request and the game pause flag. Without that, the following failure could happen. The player quits to the title from the pause screen, StopBGM runs, and PlayTitle starts the title music. If the stale game flag were still set, the next music off/on toggle would never bring the title music back. The music on/off setting itself is kept through StopBGM, since it belongs to the player and not to a track.

Some behaviour does change, and it is deliberate. ResumeBGM called while music is switched off used to unpause the track at volume 0, where it kept running unheard. Now it leaves the track paused until SetSoundBGM(true) unpauses it from the same position. Both are silent, so the only difference is where the track resumes. PlayBGM while music is off still starts the track at volume 0, exactly as before. Turning music on then finds an unpaused track and leaves it running, as the existing helper logic says.

The music flag starts as true, which matches the category volume that AudioController presumably starts with. The options code probably calls SetSoundBGM with the saved toggle value at startup, which sets the flag correctly, but that still has to be checked. To let that code or anything else read the current state without keeping its own copy, I expose two read-only properties: one for whether music is switched on and one for whether the game holds it paused. Nothing existing depends on them, and every current call of SetSoundBGM, PauseBGM and ResumeBGM keeps its signature.

Comments made false by this have to change. These are the file header, the field summary, PlayBGM's note about what is stored, ResumeBGM's note that restarts are at pitch 1, StopBGM's note on what is cleared, PitchBGM's note that it acts on the current object only, SetSoundBGM's description, and PlayStart's remark about what stopping clears. SetSoundSE is untouched. The sound effects have no pause concept and only change volume.

A test should pin down the paused-game scenario: PauseBGM, then SetSoundBGM(false) and SetSoundBGM(true), must leave the track paused, and a following ResumeBGM must unpause it. It should check that SetSoundBGM(false) followed by PauseBGM and ResumeBGM keeps the track paused while music stays off. It should also check that PitchBGM(true) with a null object, followed by a restart through ResumeBGM, gives pitch 1.2. Finally, StopBGM followed by PlayTitle should leave the game flag clear, so that toggling music off and on resumes the title track.

@@ -1,10 +1,12 @@
 /*
  * Exposes one method per game sound on top of AudioController, each playing a fixed audio ID.
- * Music goes through PlayBGM, which records the current ID and AudioObject. ResumeBGM uses that
- * record to unpause or restart the track, StopBGM clears it, and PitchBGM changes the pitch of the
- * object it holds. Effects go through Play with an optional delay and pitch, and PlayJewel and
- * PlayBurst compute the pitch in semitone steps. SetSoundBGM and SetSoundSE switch whole
- * categories by setting their volume to 1 or 0.
+ * Music goes through PlayBGM, which records the current ID, pitch and AudioObject. Two separate
+ * reasons can hold the music paused: the game through PauseBGM, and the player through
+ * SetSoundBGM. The track is unpaused or restarted only when neither holds. StopBGM clears the
+ * record, and PitchBGM's request is kept so a restarted track comes back at the same pitch.
+ * Effects go through Play with an optional delay and pitch, and PlayJewel and PlayBurst compute
+ * the pitch in semitone steps. SetSoundBGM and SetSoundSE switch whole categories by setting
+ * their volume to 1 or 0.
  */
 using UnityEngine;
 
@@ -89,6 +91,31 @@
     private string playingMusicID = null;
     private AudioObject playingMusic = null;
 
+    /// <summary>
+    /// The pitch PlayBGM was given for the current track. A restarted track and PitchBGM(false)
+    /// go back to this value.
+    /// </summary>
+    private float playingMusicPitch = 1f;
+
+    /// <summary>
+    /// Set by PitchBGM. Kept even while playingMusic is null, so a restarted track comes back
+    /// high as well. PlayBGM and StopBGM clear it.
+    /// </summary>
+    private bool isHighPitchBGM = false;
+
+    /// <summary>
+    /// Pitch used while isHighPitchBGM is set.
+    /// </summary>
+    private const float highPitchBGM = 1.2f;
+
+    /// <summary>
+    /// Two separate reasons keep the music paused: the game asked for it through PauseBGM, or the
+    /// player switched music off through SetSoundBGM. The track plays again only when neither
+    /// holds. PlayBGM and StopBGM clear the game's pause; the music setting stays until changed.
+    /// </summary>
+    private bool isPausedByGame = false;
+    private bool isBGMOn = true;
+
     //----------------------------------------------------------------------------
     //メソッド定義
 
@@ -104,13 +131,27 @@
     /// BGM再生
     /// </summary>
     private AudioObject PlayBGM(string id, float delay = 0f, float pitch = 1f)
+    {
+        // A new track starts at its own pitch, not high, and is not held by an earlier game
+        // pause. The pitch is remembered so a restart can reproduce it.
+        this.playingMusicPitch = pitch;
+        this.isHighPitchBGM = false;
+        this.isPausedByGame = false;
+
+        return this.StartBGM(id, delay);
+    }
+
+    /// <summary>
+    /// BGM再生（保持しているピッチで）
+    /// </summary>
+    private AudioObject StartBGM(string id, float delay)
     {
         // Plays at volume 1 after the given delay. Pitch is applied only when an object came back.
         // The ID and object are stored even if ao is null, so ResumeBGM can try again later.
         AudioObject ao = AudioController.PlayMusic(id, 1, delay);
         if (ao != null)
         {
-            ao.pitch = pitch;
+            ao.pitch = this.CurrentBGMPitch();
         }
 
         this.playingMusicID = id;
@@ -118,41 +159,73 @@
         return ao;
     }
 
+    /// <summary>
+    /// 現在のBGMピッチ
+    /// </summary>
+    private float CurrentBGMPitch()
+    {
+        return ( this.isHighPitchBGM == true ) ? highPitchBGM : this.playingMusicPitch;
+    }
+
     public void ResumeBGM()
     {
+        // The game's pause ends here. The track only comes back if music is switched on; while it
+        // is off, the track stays paused until SetSoundBGM(true).
+        this.isPausedByGame = false;
+
+        if( this.isBGMOn == true ){
+            this.RestoreBGM();
+        }
+    }
+
+    /// <summary>
+    /// 一時停止・消失したBGMの復帰
+    /// </summary>
+    private void RestoreBGM()
+    {
         // There are two cases: a held, paused track is unpaused; a remembered ID with no object is
-        // played again from the start at pitch 1. A held track that is not paused is left as it
-        // is.
+        // played again from the start at the remembered pitch, high if PitchBGM asked for it. A
+        // held track that is not paused is left as it is.
         if( this.playingMusic != null && this.playingMusic.IsPaused() == true ){
             AudioController.UnpauseMusic();
             return;
         }
         else if( string.IsNullOrEmpty(this.playingMusicID) == false && this.playingMusic == null ){
-            this.PlayBGM(this.playingMusicID, 0f, 1f);
+            this.StartBGM(this.playingMusicID, 0f);
         }
     }
 
     public void PauseBGM()
     {
-        // The ID and object are kept, so a later ResumeBGM can unpause the same track.
+        // Marks the game's pause, so switching music on in the settings does not bring the track
+        // back before ResumeBGM. The ID and object are kept, so a later ResumeBGM can unpause the
+        // same track.
+        this.isPausedByGame = true;
         AudioController.PauseMusic();
     }
 
     public void StopBGM()
     {
-        // Clearing both fields means a later ResumeBGM has nothing to resume.
+        // Clearing the track, its pitch and any game pause means a later ResumeBGM has nothing to
+        // resume. The music setting is kept.
         AudioController.StopMusic();
 
         this.playingMusicID = null;
         this.playingMusic = null;
+        this.playingMusicPitch = 1f;
+        this.isHighPitchBGM = false;
+        this.isPausedByGame = false;
     }
 
     public void PitchBGM(bool isHigh)
     {
+        // The request is remembered even without an object, so a track restarted by ResumeBGM or
+        // SetSoundBGM comes back at the same pitch. High is 1.2; otherwise the pitch PlayBGM was
+        // given. The next PlayBGM clears the request and starts at its own pitch argument.
+        this.isHighPitchBGM = isHigh;
+
         if( this.playingMusic != null ){
-            // Sets 1.2 when high and 1 otherwise, on the current object only. The next PlayBGM
-            // starts again at its own pitch argument.
-            this.playingMusic.pitch = ( isHigh == false ) ? 1f : 1.2f;
+            this.playingMusic.pitch = this.CurrentBGMPitch();
         }
     }
 
@@ -192,7 +265,8 @@
     /// </summary>
     public void PlayStart(Consts.GameMode mode)
     {
-        // Stopping first also clears the remembered track. The start effect then plays at once,
+        // Stopping first also clears the remembered track, its pitch and any game pause. The
+        // start effect then plays at once,
         // and the game music is passed a delay of 2 so it follows it.
         this.StopBGM();
 
@@ -546,19 +620,42 @@
         this.Play(cure);
     }
 
+    /// <summary>
+    /// Whether music is switched on in the settings. Starts true.
+    /// </summary>
+    public bool IsBGMOn
+    {
+        get { return this.isBGMOn; }
+    }
+
+    /// <summary>
+    /// Whether the game currently holds the music paused through PauseBGM.
+    /// </summary>
+    public bool IsBGMPausedByGame
+    {
+        get { return this.isPausedByGame; }
+    }
+
     // ボタンで設定を変更する場合
     public void SetSoundBGM(bool isOn)
     {
-        // Turning on restores the volume before resuming, so the track comes back audible. Turning
-        // off pauses first and then mutes. ResumeBGM restarts only a paused or lost track.
+        // Turning on restores the volume before bringing the track back, so it returns audible,
+        // but a track the game paused through PauseBGM stays paused until ResumeBGM. Turning off
+        // pauses first and then mutes, without marking a game pause. Only a paused or lost track
+        // is restarted.
+        this.isBGMOn = isOn;
+
         if (isOn == true)
         {
             AudioController.SetCategoryVolume(categoryBGM, 1f);
-            this.ResumeBGM();
+            if (this.isPausedByGame == false)
+            {
+                this.RestoreBGM();
+            }
         }
         else
         {
-            this.PauseBGM();
+            AudioController.PauseMusic();
             AudioController.SetCategoryVolume(categoryBGM, 0f);
         }
     }
